Building the log text with GetAsString keeps the whole in-memory handler locked while every record is formatted, so threads that only want to log are held up and can even deadlock with the formatter. Logging should carry on while the text is built, with the returned text unchanged.

GetAsString takes the lock on the handler instance at its first line and keeps it until the finished string is returned. Inside it calls Get, which takes the same lock again, and then runs fmt.Format on each record. The header says every access to the record list goes through that lock, and Publish appends to the list, so logging threads wait for the whole formatting pass. The formatter can be one that was set from outside, and it probably renders record parameters through their own code, which may take locks of its own. The log viewer page handler obtains this handler from DevedLogger, so viewing the log can stall the code being logged.

Take 500 matching records and a formatter needing 2 ms for each. Under the present lines a Publish arriving just after the start waits about a second; with the new lines it waits only while Get makes its copy. Worse, suppose thread A formats a record whose parameter needs lock L, while thread B holds L and logs. Today A holds the handler and wants L, B holds L and wants the handler, and neither moves. Afterwards B gets the handler lock, finishes and releases L, and A continues.

The header already describes Get as filtering a snapshot, so the loop needs no protection for the list once that snapshot exists. I fetch it first and format afterwards. Dropping locking altogether would be shorter, but the present lock also keeps two GetAsString calls from using one formatter at the same time, and a formatter may rely on that. A separate private _formatLock keeps that guarantee without involving Publish. It does not cover a thread that holds L and itself calls GetAsString while another is formatting; that case can still block, but plain logging no longer can.

The text for a given snapshot is the same, including the SimpleFormatter fallback. One visible difference is that records published or cleared during formatting now take effect at once, while the returned text still reflects the moment of the copy. A test should use a formatter that blocks inside Format, publish from a second thread and require that call to return, then release the formatter and check that the text holds only the earlier records. A second test should run two GetAsString calls together and confirm that Format is never entered concurrently.

@@ -2,7 +2,8 @@
  * Keeps the most recent log records in memory as a bounded queue so they can be read back later,
  * for example by a log viewer. Publish appends loggable records and drops the oldest once the
  * count exceeds the limit. Get and GetAsString filter a snapshot by minimum level. Every access to
- * the record list is guarded by a lock on the handler instance.
+ * the record list is guarded by a lock on the handler instance. GetAsString formats its snapshot
+ * outside that lock, so a slow or blocking formatter does not hold up Publish.
  */
 using System;
 using System.Text;
@@ -19,6 +20,9 @@
         private int           _maxRecords = DEFAULT_MAX_RECORDS;
         private JLinkedList   _records = new JLinkedList();
         private Formatter     _formatter = null;
+
+        // Serializes formatting only. Never taken while holding the lock on the handler instance.
+        private readonly object _formatLock = new object();
 
 
         public DevedInMemoryLogHandler() : this(DEFAULT_MAX_RECORDS) {
@@ -82,13 +86,17 @@
         }
 
         public virtual string GetAsString(Level level) {
-            lock (this) {
+            // Get copies the matching records under the handler lock and releases it again. The
+            // formatter may be slow or take locks of its own, so it must not run under that lock.
+            IJList records = Get(level);
+
+            // One formatter is still never used by two calls at the same time.
+            lock (_formatLock) {
                 StringBuilder sb = new StringBuilder();
-                // Falls back to a new SimpleFormatter when none was set. Get takes the same lock
-                // again, which works because C# monitors are reentrant.
+                // Falls back to a new SimpleFormatter when none was set.
                 Formatter fmt = (_formatter != null) ? _formatter : new SimpleFormatter();
 
-                for (IJIterator it = Get(level).Iterator() ; it.HasNext() ; ) {
+                for (IJIterator it = records.Iterator() ; it.HasNext() ; ) {
                     LogRecord record = (LogRecord)it.Next();
                     sb.Append(fmt.Format(record));
                 }
